Reloading the staff list throws away the user's place: the department choice jumps back to "All" and the list returns to page one. A reload should keep the chosen department and page where they still exist, so that staff can be worked through one department at a time.

Every load rebuilds Departments from scratch and then sets _selectedDepartment to the first entry, which is the "All" option added just above. Nothing remembers what was chosen before, so a reload is treated like the first opening of the screen. The page is lost as well, because the load ends in ApplyFilters, which always lands on page one. That suits a changed filter, but not fresh data under the same filter.

I take the department id and the page at the top of the dispatcher callback, before Departments is cleared. The order matters: a selector bound to SelectedDepartment probably writes null back when its items vanish, and reading the values afterwards would give nothing useful. Taking them there, not before the queries, also respects a choice made while the data is loading. I match on Id because the reloaded departments are probably new objects, so comparing references would fail. I still assign the backing field, since the existing comment explains that the setter would filter the old employee list. ApplyFilters itself stays as it is, and the load moves to the remembered page afterwards, so a real filter change still starts at page one.

Suppose department 7 is selected on page 3. Today a reload ends on "All", page 1. With the new lines it ends on department 7, page 3, or on page 2 if only two pages remain, because the page is capped at TotalPages. If department 7 no longer exists, the selection falls back to "All", and the page stays at 1, since page 3 of one department means nothing in the full list. On a first load there is no previous id, so the result is "All" on page 1 as before.

Setting CurrentPage does not redraw the rows, so RefreshPage has to follow it. Tests should pin down four cases: department and page both kept, the page capped when the list shrinks, the fallback when the department is gone, and the unchanged first load. It is also worth checking that PagedEmployees holds the rows of the restored page, not only that the page number is right.

@@ -379,14 +379,21 @@
             // constructor.
             await _dispatcher.InvokeAsync(() =>
             {
+                // Captured before Departments is cleared, because a bound selector may write null
+                // back to SelectedDepartment at that point.
+                var previousDepartmentId = _selectedDepartment?.Id;
+                var previousPage         = CurrentPage;
+
                 Departments.Clear();
                 // Add "All" option
                 Departments.Add(new Department { DepartmentName = _localization.Translate("Common_All", "All") });
                 foreach (var d in departments) Departments.Add(d);
                 // The backing field is set directly so the SelectedDepartment setter does not run
                 // ApplyFilters against the old employee list; filtering happens once the rows are
-                // in place.
-                _selectedDepartment = Departments.FirstOrDefault();
+                // in place. The previous department is kept by id when it still exists; otherwise,
+                // and on the first load, the "All" entry is selected.
+                _selectedDepartment = Departments.FirstOrDefault(d => d.Id == previousDepartmentId)
+                                   ?? Departments.FirstOrDefault();
                 OnPropertyChanged(nameof(SelectedDepartment));
 
                 _allEmployees.Clear();
@@ -395,6 +402,14 @@
                 // the department or search filter.
                 UpdateStatistics();
                 ApplyFilters();
+
+                // ApplyFilters always lands on page one. When the department was kept, the reload
+                // returns to the page shown before, or to the last page if the list got shorter.
+                if (previousPage > 1 && _selectedDepartment?.Id == previousDepartmentId)
+                {
+                    CurrentPage = Math.Min(previousPage, TotalPages);
+                    RefreshPage();
+                }
             });
         }
         catch (Exception ex)
